The tab control can only jump to a tab by index, through that tab's own button or the default tab. A screen that wants previous and next arrows has to work out the neighbouring index and handle both ends itself. Let a tab control be given optional previous and next buttons that step one tab at a time, and let code step and ask whether a step is possible. By default stepping stops at the first and last tab, with the useless arrow hidden; a setting should make it wrap around. Controls without arrows must behave as before.

The control today offers two public ways to move: a call that takes an explicit tab index, and SwitchToDefaultTab, which passes m_DefaultTab to that same call. The click handlers set up in Awake follow the same pattern, each passing its own tabIndex to SwitchTab. Everything is absolute. Nothing in the class expresses "one along from where I am", although ActiveTab already exposes the position that such a move would start from.

A screen with arrow buttons can be built on that, but only by repeating the arithmetic outside. Suppose there are three tabs and the active one is 2. A caller who writes SwitchTab(ActiveTab + 1) asks for tab 3, while the valid indices are 0 to 2. So each caller needs its own guard at both ends, and its own code to hide an arrow that leads nowhere. That knowledge belongs with the control, which holds both the active index and the number of tabs.

I want the arrows to be part of the component's setup, in the same way as the default tab. Two serialized GameObject references, m_PreviousButton and m_NextButton, sit beside m_DefaultTab and start out null. A third field, m_WrapTabs, is a bool that starts false. Existing prefabs and scenes carry no values for these fields, so they come up without arrows and without wrapping, which is the state in which nothing new happens.

For the rule itself I prefer two small properties, HasPreviousTab and HasNextTab, over burying the comparison in the stepping methods. The same question is asked in two places: when deciding whether to move, and when deciding whether an arrow should be visible. If those answers came from separate conditions they could drift apart, and an arrow could be visible and do nothing. The properties are public because a screen that steps by some other input, such as a controller button, has the same question to ask.

Both properties first require NumTabs to be greater than 1. That matters mostly for wrapping: with a single tab and m_WrapTabs on, the next tab would be the current one, and pressing the arrow would merely reselect it. Treating that as "no neighbour" hides both arrows and makes both steps do nothing. It also covers a control with no tabs, where the remainder by NumTabs would otherwise divide by zero, since the check is made before the index is computed.

The step methods then only have to compute an index and hand it to SwitchTab. With three tabs and tab 2 active, SwitchToNextTab finds HasNextTab false when wrapping is off, because 2 is not less than 2, and returns without touching anything. With wrapping on, it computes (2 + 1) % 3, which is 0, and switches there. Going back from tab 0 with wrapping on gives (0 + 3 - 1) % 3, which is 2. Adding NumTabs before subtracting keeps the left operand from going negative, as C# would keep the minus sign in the remainder.

I considered clamping or wrapping inside SwitchTab instead, so that ActiveTab + 1 would simply work. That would change what an explicit index means for every caller, and it would quietly turn a wrong index into a valid tab. Keeping SwitchTab strictly absolute and putting the relative movement in its own methods is safer. Going through SwitchTab also means a step ends in the same OnTabChanged call as a click on a tab button, with the new and old index.

That last point matters for the subclasses. AvailableUnitList and ShopItemList both override OnTabChanged and call SwitchTab(ActiveTab) after base.Awake(). They get stepping without any work of their own, because the arrows end up in the hook they already implement. The virtual signature stays as it is, so those overrides keep compiling.

The arrows are hooked up in Awake with UIEventListener.Get and a lambda, matching the handlers for the tab buttons. Each hookup is guarded by a null check because the references are optional. No captured index is needed here, since the step methods read m_ActiveTab at the moment of the click.

Visibility has to be refreshed in two situations. The first is every switch, so a private RefreshStepButtons runs at the end of SwitchTab. I place it just before OnTabChanged, so that an override which looks at the arrows, or switches again itself, starts from a state that already matches the new tab. The second is start-up: a plain control may sit in the scene for a while before anyone switches a tab, and with wrapping off its previous arrow should not be visible while the first tab is active. Calling the refresh at the end of Awake settles that, and for the two subclasses it is merely repeated by the switch that follows.

Hiding with SetActive is a deliberate choice over greying the arrow out. The references are plain GameObjects, so the control makes no assumption about which widget draws the arrow, and SetActive works for any of them. A layout that wants the arrow to stay visible can leave the references empty and drive the public step methods and the two properties itself.

A test should build a control with three tabs and check the ends as well as the middle. With wrapping off, stepping next from 0 gives 1 and then 2, and a further step leaves ActiveTab at 2 with the next arrow inactive and the previous one active. With wrapping on, the same further step gives 0, and stepping back from 0 gives 2. A single tab with wrapping on should report no neighbour on either side. The existing widget test, which expects ActiveTab to be 1 after SwitchToDefaultTab, should pass untouched with no arrows assigned, and that is the check that controls without arrows are unaffected.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UI Tab control.
+/// UI Tab control. Tabs are picked with their own buttons, and can also be stepped through with
+/// optional previous and next buttons.
 /// </summary>
 public class UITabControl : MonoBehaviour
 {
@@ -48,6 +49,24 @@
     int m_DefaultTab = 0;
 
     /// <summary>
+    /// The optional button that steps to the previous tab.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PreviousButton = null;
+
+    /// <summary>
+    /// The optional button that steps to the next tab.
+    /// </summary>
+    [SerializeField]
+    GameObject m_NextButton = null;
+
+    /// <summary>
+    /// Whether stepping past the last tab leads to the first one, and the other way round.
+    /// </summary>
+    [SerializeField]
+    bool m_WrapTabs = false;
+
+    /// <summary>
     /// The current active tab.
     /// </summary>
     int m_ActiveTab = 0;
@@ -72,6 +91,22 @@
     }
 
     /// <summary>
+    /// Gets whether there is a tab to step back to from the active one.
+    /// </summary>
+    public bool HasPreviousTab
+    {
+        get { return NumTabs > 1 && (m_WrapTabs || m_ActiveTab > 0); }
+    }
+
+    /// <summary>
+    /// Gets whether there is a tab to step forward to from the active one.
+    /// </summary>
+    public bool HasNextTab
+    {
+        get { return NumTabs > 1 && (m_WrapTabs || m_ActiveTab < NumTabs - 1); }
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     protected virtual void Awake()
@@ -85,6 +120,23 @@
                 SwitchTab(tabIndex);
             };
         }
+
+        if (m_PreviousButton != null)
+        {
+            UIEventListener.Get(m_PreviousButton).onClick += (GameObject button) =>
+            {
+                SwitchToPreviousTab();
+            };
+        }
+        if (m_NextButton != null)
+        {
+            UIEventListener.Get(m_NextButton).onClick += (GameObject button) =>
+            {
+                SwitchToNextTab();
+            };
+        }
+        // No tab may be switched to for a while, so the step buttons must be right from the start.
+        RefreshStepButtons();
     }
 
     /// <summary>
@@ -93,6 +145,28 @@
     public void SwitchToDefaultTab()
     {
         SwitchTab(m_DefaultTab);
+    }
+
+    /// <summary>
+    /// Switchs to the tab before the active one. Does nothing if there is none.
+    /// </summary>
+    public void SwitchToPreviousTab()
+    {
+        if (HasPreviousTab)
+        {
+            SwitchTab((m_ActiveTab + NumTabs - 1) % NumTabs);
+        }
+    }
+
+    /// <summary>
+    /// Switchs to the tab after the active one. Does nothing if there is none.
+    /// </summary>
+    public void SwitchToNextTab()
+    {
+        if (HasNextTab)
+        {
+            SwitchTab((m_ActiveTab + 1) % NumTabs);
+        }
     }
 
     /// <summary>
@@ -123,9 +197,26 @@
             }
         }
 
+        RefreshStepButtons();
+
         OnTabChanged(a_TabIndex, oldTabIndex);
     }
 
+    /// <summary>
+    /// Shows each step button only while there is a tab for it to step to.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (m_PreviousButton != null)
+        {
+            m_PreviousButton.SetActive(HasPreviousTab);
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.SetActive(HasNextTab);
+        }
+    }
+
     protected virtual void OnTabChanged(int a_NewTabIndex, int a_OldTabIndex)
     {
     }
